Callers who hold a bool?, byte?, short?, int?, long?, float? or double? cannot hand it to the matching by-name setter, because those setters accept only the plain type. The same goes for float? and double? with setBinaryFloat and setBinaryDouble, both by position and by name. Each caller has to test for a value and pick a null bind, and falling back to a default silently stores 0 or false instead of NULL. Let these setters take a nullable directly and bind NULL when it is empty. Existing calls must bind as they do today, and classes implementing the interface must not need changes.

The by-name setters for simple values take plain C# value types: setBooleanAtName wants a bool, setByteAtName a byte, and the binary pair a float or a double. C# has no implicit conversion from a nullable to its underlying type, so a bool? handed to setBooleanAtName does not compile. Database columns are nullable far more often than not, so the caller most likely to need these setters is the one who cannot use them directly.

What remains for that caller is a branch at every bind: use the value setter when there is a value, otherwise call setNullAtName with an SQL type code. The branch is dull and the code has to be chosen afresh each time. The tempting shortcuts are worse. Reading Value on an empty nullable throws InvalidOperationException, and GetValueOrDefault turns a missing flag into false, which then looks like real data in the table.

Take a bool? bound to a parameter called ACTIVE. Under the present signatures, setBooleanAtName("ACTIVE", flag) is a compile error whether flag holds true or nothing. With nullable forms in place, a flag holding true ends in setBooleanAtName("ACTIVE", true), exactly the call a caller writes by hand, and an empty flag ends in setNullAtName("ACTIVE", java.sql.Types.BIT). Nothing in between invents a false.

The obvious place for these overloads is the interface itself, but that is the wrong one. Every class implementing it would have to supply eleven more members whose behaviour is fully determined by members it already has. Default bodies on the interface would avoid that, but they need runtime support that plain signatures do not, and I do not want to tie this contract to that. Extension methods on the interface type reach every implementer, ask nothing of it and need no special runtime feature.

Overload resolution makes extension methods safe here. C# considers instance members first and looks at extension methods only when no instance member is applicable. A plain bool, an int that widens, or a literal such as 2.5 still finds the declared setter, so no call that compiles today changes its target. Only calls that fail to compile now can reach the new methods. The same rule prevents recursion: inside the nullable form I pass the unwrapped Value, and that matches the interface member exactly.

One visible consequence is the null literal. setBooleanAtName("ACTIVE", null) is rejected today, and it compiles once a nullable form exists, binding NULL. That is what it reads like, so I am happy with it. For setBinaryFloatAtName a null literal already compiles, because the BINARY_FLOAT overload accepts a reference, and it keeps going there since that is an instance member.

That existing path also settles what an empty float? or double? should do on the binary setters. I could send it through setNullAtName, but java.sql.Types has no code for the binary formats, and FLOAT or DOUBLE would describe a different bind type from the one used when a value is present. Passing a null BINARY_FLOAT or BINARY_DOUBLE to the wrapper overload keeps the type in the call and makes an empty nullable equivalent to the null literal callers can write now. How null is treated there belongs to the implementing class, so I still have to check that it binds NULL on that overload.

So setBinaryFloatAtName("RATE", f) with f holding 1.5f reaches the float overload with 1.5f, while an empty f reaches the BINARY_FLOAT overload with a null reference. The positional setBinaryFloat and setBinaryDouble follow the same pattern with an int index in place of the name. I include those two positions because this interface declares them. The remaining positional setters for simple values, setInt and its kin, come from java.sql.PreparedStatement, and widening that contract is a separate question.

For the seven ordinary types, the type code follows the usual JDBC pairing: TINYINT for byte, SMALLINT for short, INTEGER for int, BIGINT for long, REAL for float and DOUBLE for double. A bool can be paired with BIT or BOOLEAN. I pick BIT because it is the older code and the one a driver is more likely to accept in a null bind. Choosing the codes once in one place is a good part of the value, since a caller who picks a mismatched one may only find out at execution.

Widening behaves as callers would expect. An int? given to setLongAtName lifts to long?, so an empty one is bound as BIGINT, following the setter named rather than the variable's type. Narrowing is still refused: a double? does not convert to float?, so setFloatAtName continues to reject it at compile time. I see no reason to loosen that.

setObjectAtName deserves a word because it looks like an existing answer. It takes object, and an empty nullable boxes to a plain null reference, so the information that it was an int? is gone before the call starts. The overload without int arguments then has no SQL type to go on. I leave that member alone and say so in its comment, which already talks about boxing and is where a reader would look. Setters that take class types, such as BigDecimal or string, already accept null and need no twin, and a short remark at setBigDecimalAtName marks that boundary.

The header comment also needs attention. It says that only signatures are declared and that all behaviour, null handling included, belongs to the implementing class. With bodies in the same file that would no longer be true, so it should say that this holds for the interface and describe the small amount of forwarding that sits next to it. The remark on setBinaryFloat explains which argument picks which overload, so the nullable case belongs there as well.

Extension methods have one cost: the oracle.jdbc namespace must be in scope through a using directive or by the caller living inside it. Code that only writes fully qualified names will not see the nullable forms until it adds that directive. I mark the class HideFromJava, as the nested constants class already is, because nullables are a C# notion and mean nothing on the Java side.

A test needs no database. A recording implementation of the interface is enough, with one case holding a value and one empty for each of the eleven methods, checking which member is reached and with which arguments. For the seven typed null binds it should pin the exact code, and for the four binary ones that the wrapper overload receives null. I would also pin that a plain bool and a null literal on setBinaryDoubleAtName still land on the declared members, since that is the promise existing callers depend on.

@@ -4,8 +4,10 @@
  * return-parameter registration and a metadata getter. Many setters have an AtName twin that takes
  * a string where the other takes an int, followed by the same value type. Several groups overload
  * on value type or on an extra length or Calendar argument, so the member called is fixed at
- * compile time from the static argument types. Only signatures are declared, so all behaviour,
- * including null handling, belongs to the implementing class.
+ * compile time from the static argument types. The interface declares only signatures, so all
+ * behaviour behind them, including null handling, belongs to the implementing class.
+ * OraclePreparedStatementNullables, after the interface, adds extension methods that take a C#
+ * nullable where a setter takes a primitive; they only forward to members of the interface.
  */
 using System;
 
@@ -86,7 +88,8 @@
         /// <summary>
         /// A float argument binds to this primitive overload and a BINARY_FLOAT to the next;
         /// setBinaryDouble splits the same way, with a literal such as 2.5, being double, taking
-        /// the primitive form.
+        /// the primitive form. A float? or double? fits neither overload and goes to the extension
+        /// method of the same name in OraclePreparedStatementNullables.
         /// </summary>
         void setBinaryFloat(int i, float f);
 
@@ -128,8 +131,18 @@
 
         void setNullAtName(string str1, int i, string str2);
 
+        /// <summary>
+        /// The int is an SQL type code, as in java.sql.Types. The nullable setters in
+        /// OraclePreparedStatementNullables call this overload when a bool?, int? or similar
+        /// argument is empty.
+        /// </summary>
         void setNullAtName(string str, int i);
 
+        /// <summary>
+        /// From here to setBinaryDoubleAtName the primitive overloads cannot carry a null. A
+        /// nullable argument is not applicable to them, so the compiler moves on to the extension
+        /// method of the same name; a plain value always stays with the member declared here.
+        /// </summary>
         void setBooleanAtName(string str, bool b);
 
         void setByteAtName(string str, byte b);
@@ -144,6 +157,10 @@
 
         void setDoubleAtName(string str, double d);
 
+        /// <summary>
+        /// A null literal selects the BINARY_FLOAT overload, and an empty float? is forwarded to
+        /// that same overload; setBinaryDoubleAtName resolves the same way.
+        /// </summary>
         void setBinaryFloatAtName(string str, float f);
 
         void setBinaryFloatAtName(string str, oracle.sql.BINARY_FLOAT binaryfloat);
@@ -152,6 +169,10 @@
 
         void setBinaryDoubleAtName(string str, oracle.sql.BINARY_DOUBLE binarydouble);
 
+        /// <summary>
+        /// BigDecimal, string and the other class types accept a null reference as they are, so
+        /// their setters have no nullable extension method.
+        /// </summary>
         void setBigDecimalAtName(string str, java.math.BigDecimal bd);
 
         void setStringAtName(string str1, string str2);
@@ -273,7 +294,9 @@
 
         /// <summary>
         /// Each setObjectAtName takes the value as object, boxing value types such as an int, so
-        /// the three overloads are told apart only by how many int arguments follow.
+        /// the three overloads are told apart only by how many int arguments follow. An empty
+        /// nullable boxes to a plain null and loses its type; setIntAtName and the other typed
+        /// setters keep it.
         /// </summary>
         void setObjectAtName(string str, object obj, int i1, int i2);
 
@@ -335,4 +358,154 @@
         void setSQLXMLAtName(string str, java.sql.SQLXML sqlxml);
 
     }
+
+    /// <summary>
+    /// Nullable forms of the primitive setters. They are extension methods so that implementing
+    /// classes need no new members; callers need the oracle.jdbc namespace in scope. A present
+    /// value goes to the interface setter unchanged, and an empty one becomes a null bind of the
+    /// type that the setter stands for.
+    /// </summary>
+    [IKVM.Attributes.HideFromJava]
+    public static class OraclePreparedStatementNullables
+    {
+        /// <summary>
+        /// java.sql.Types has no code for the binary formats, so an empty value is passed as a null
+        /// BINARY_FLOAT, the same call that a null literal makes. The other three binary setters
+        /// below follow this.
+        /// </summary>
+        public static void setBinaryFloat(this OraclePreparedStatement ps, int i, float? f)
+        {
+            if (f.HasValue)
+            {
+                ps.setBinaryFloat(i, f.Value);
+            }
+            else
+            {
+                ps.setBinaryFloat(i, (oracle.sql.BINARY_FLOAT)null);
+            }
+        }
+
+        public static void setBinaryDouble(this OraclePreparedStatement ps, int i, double? d)
+        {
+            if (d.HasValue)
+            {
+                ps.setBinaryDouble(i, d.Value);
+            }
+            else
+            {
+                ps.setBinaryDouble(i, (oracle.sql.BINARY_DOUBLE)null);
+            }
+        }
+
+        /// <summary>
+        /// JDBC pairs a boolean with BIT or BOOLEAN; BIT is the older and more widely accepted code.
+        /// </summary>
+        public static void setBooleanAtName(this OraclePreparedStatement ps, string str, bool? b)
+        {
+            if (b.HasValue)
+            {
+                ps.setBooleanAtName(str, b.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.BIT);
+            }
+        }
+
+        public static void setByteAtName(this OraclePreparedStatement ps, string str, byte? b)
+        {
+            if (b.HasValue)
+            {
+                ps.setByteAtName(str, b.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.TINYINT);
+            }
+        }
+
+        public static void setShortAtName(this OraclePreparedStatement ps, string str, short? s)
+        {
+            if (s.HasValue)
+            {
+                ps.setShortAtName(str, s.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.SMALLINT);
+            }
+        }
+
+        public static void setIntAtName(this OraclePreparedStatement ps, string str, int? i)
+        {
+            if (i.HasValue)
+            {
+                ps.setIntAtName(str, i.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.INTEGER);
+            }
+        }
+
+        public static void setLongAtName(this OraclePreparedStatement ps, string str, long? l)
+        {
+            if (l.HasValue)
+            {
+                ps.setLongAtName(str, l.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.BIGINT);
+            }
+        }
+
+        public static void setFloatAtName(this OraclePreparedStatement ps, string str, float? f)
+        {
+            if (f.HasValue)
+            {
+                ps.setFloatAtName(str, f.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.REAL);
+            }
+        }
+
+        public static void setDoubleAtName(this OraclePreparedStatement ps, string str, double? d)
+        {
+            if (d.HasValue)
+            {
+                ps.setDoubleAtName(str, d.Value);
+            }
+            else
+            {
+                ps.setNullAtName(str, java.sql.Types.DOUBLE);
+            }
+        }
+
+        public static void setBinaryFloatAtName(this OraclePreparedStatement ps, string str, float? f)
+        {
+            if (f.HasValue)
+            {
+                ps.setBinaryFloatAtName(str, f.Value);
+            }
+            else
+            {
+                ps.setBinaryFloatAtName(str, (oracle.sql.BINARY_FLOAT)null);
+            }
+        }
+
+        public static void setBinaryDoubleAtName(this OraclePreparedStatement ps, string str, double? d)
+        {
+            if (d.HasValue)
+            {
+                ps.setBinaryDoubleAtName(str, d.Value);
+            }
+            else
+            {
+                ps.setBinaryDoubleAtName(str, (oracle.sql.BINARY_DOUBLE)null);
+            }
+        }
+    }
 }
